Undoing a part deletion brings the parts back under the right parents but not at the right spot: each one lands at the end of its parent's children. After deleting and undoing, the model's hierarchy is in a different order than before, and anything that follows child order shows the parts shuffled. Undo should also return every deleted part to the exact position it held among its siblings, including when several parts of the same parent are deleted together, and this should hold across repeated redo and undo. Deletion itself should behave as it does now.

The command captures its state in the constructor. For each selected part it stores a pair, the transform and `transform.parent`, in `originalParents`. Undo walks those pairs and assigns `g.parent = t`. That is enough to say whose child a part is, but it says nothing about which child it is. In Unity, assigning a new parent appends the transform after the children already there, so the order among siblings is lost as soon as the part leaves for `deletedObjectsHolder`, and nothing in the snapshot can bring it back.

A concrete case: a parent has the children Base, Bolt, Cover, Plate, at indices 0 to 3, and the user deletes Bolt and Cover. While they are deleted, the parent holds Base, Plate. With the present undo, and the pairs in the order Bolt, Cover, the result is Base, Plate, Bolt, Cover. All four are back under the right parent, yet Plate has moved from index 3 to index 1. If the selection happens to enumerate Cover first, the last two are swapped as well, so the outcome even depends on selection order.

The missing piece is therefore the sibling index, and it has to be read at the same moment as the parent, before `Do` moves anything. The constructor is the right place, because that is where the parent is already read. Reading it inside `Do` would also work the first time, but then one snapshot would be taken in two places and rewritten on each redo, which is harder to reason about.

Recording the index is not sufficient on its own, because the order of restoring matters too. Take the same example and restore Cover first: the parent holds Base, Plate, and asking for index 2 gives Base, Plate, Cover. Restoring Bolt at index 1 then gives Base, Bolt, Plate, Cover, which is still wrong. Going from the lowest index up avoids this. Bolt at 1 gives Base, Bolt, Plate, and Cover at 2 gives Base, Bolt, Cover, Plate. It holds in general: when a part with index i goes back, every sibling that used to precede it is already present, whether it was never deleted or was restored a step earlier, so i is exactly the right slot.

I considered sorting once in the constructor, but that would also change the order in which `Do` moves parts into `deletedObjectsHolder`. Deletion has no need to change, so I sort only where parts are restored. Sorting across all parents at once is harmless: indices from different parents interleave, but within any one parent the sequence is still ascending, and that is all the argument needs. `System.Linq` is already in use here, so `OrderBy` brings in nothing new.

For storage, the obvious small step is a third element in the tuple. The loops already deconstruct into `g` and `t`, and another bare `int` beside two transforms of the same type would make it easier to mix things up. A small private readonly struct that captures itself from a transform and knows how to restore itself keeps the parent and the index together. It also gives the restoring-order requirement a natural place to be documented.

Some edge cases are worth checking. A part at the scene root has a null parent, and both the sibling index and the assignment of a null parent work there as well. If a part and one of its own children are both selected, each has its own parent and index, so neither disturbs the other. If the siblings are changed by something outside the undo stack between deletion and undo, the index may no longer name the same gap. The part still returns to the right parent, and its position is then a best effort, which is no worse than always landing last.

The restoration stays before `refreshPartsCatalogDataEvent` is raised in undo, so whatever rebuilds from that event probably sees the final order straight away and not an intermediate one. Materials are still registered first, as they are now. `DeleteParts` keeps its signature, and the controller connects `deletePartsEvent` directly to it, so that wiring needs no attention.

A test should build a parent with four children, delete the middle two, undo, and compare the full order of children, not just the parents. Running it with the selection in both orders pins down the ascending restore. A second pass of redo and undo should give the same order again, since the snapshot is taken only once. A case with parts from two different parents, and one with a selected part inside another selected part, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Deletes the selected model parts as an undoable command. When it is created, the command
- * snapshots the selection keys, each part's transform with its current parent, and the modified
- * flag. Do unregisters materials, clears the selection and reparents every part under
- * deletedObjectsHolder. Undo restores the parents and materials, waits a frame, reselects the
- * parts and restores the flag.
+ * snapshots the selection keys, each part's place in the hierarchy (parent and sibling index),
+ * and the modified flag. Do unregisters materials, clears the selection and reparents every part
+ * under deletedObjectsHolder. Undo restores the materials, puts each part back at its place among
+ * its siblings, waits a frame, reselects the parts and restores the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,40 @@
         new ModelDeletionCommand(this).Execute();
     }
 
+    /// <summary>
+    /// Where a part sits in the hierarchy at the moment it is captured.
+    /// </summary>
+    private readonly struct PartPlacement
+    {
+        private readonly Transform parent;
+
+        public PartPlacement(Transform part)
+        {
+            Part = part;
+            parent = part.parent;
+            SiblingIndex = part.GetSiblingIndex();
+        }
+
+        public Transform Part { get; }
+
+        public int SiblingIndex { get; }
+
+        /// <summary>
+        /// Puts the part back under its parent at the captured index. The index only names the
+        /// right spot once every earlier sibling is back, so restore lower indices first.
+        /// </summary>
+        public void Restore()
+        {
+            Part.parent = parent;
+            Part.SetSiblingIndex(SiblingIndex);
+        }
+    }
+
     private class ModelDeletionCommand : URBaseCommand
     {
         private bool isWaiting;
         private List<string> selection;
-        private List<(Transform, Transform)> originalParents;
+        private List<PartPlacement> originalPlacements;
         private ModelDeletionEditor editor;
         private bool originalWasDigitalTwinModified;
 
@@ -30,7 +59,7 @@
         {
             this.editor = editor;
             selection = editor.selectedPartsGameObject.Value.Keys.ToList(); 
-            originalParents = editor.selectedPartsGameObject.Value.Values.Select(e => (e.transform, e.transform.parent)).ToList();
+            originalPlacements = editor.selectedPartsGameObject.Value.Values.Select(e => new PartPlacement(e.transform)).ToList();
             isWaiting = false;
             originalWasDigitalTwinModified = editor.wasDigitalTwinModified.Value;
         }
@@ -48,9 +77,9 @@
             editor.interactableObjectMaterialService.UnregisterMaterialsToMaterialEditor(selection);
             editor.ClearPartSelection();
             
-            foreach (var (g, _) in originalParents)
+            foreach (var placement in originalPlacements)
             {
-                g.parent = editor.deletedObjectsHolder.Value;
+                placement.Part.parent = editor.deletedObjectsHolder.Value;
             }
 
             editor.refreshPartsCatalogDataEvent.Invoke();
@@ -65,9 +94,11 @@
             isWaiting = true;
             editor.interactableObjectMaterialService.RegisterMaterialsToMaterialEditor(selection);
             
-            foreach (var (g, t) in originalParents)
+            // Ascending order, so that each part finds all of its earlier siblings already in
+            // place and its captured index is correct again.
+            foreach (var placement in originalPlacements.OrderBy(p => p.SiblingIndex))
             {
-                g.parent = t;
+                placement.Restore();
             }
 
             editor.refreshPartsCatalogDataEvent.Invoke();
